SecurityObj carries the codes, abbreviation and pinyin that people type to find a security, but it only stores them. Any lookup has to compare raw strings, so case, full-width letters and spaces inside an abbreviation cause misses.

Let a security say whether it matches a typed keyword. The security code, trading code and pinyin should match from their start, and the abbreviation anywhere in it. Letter case, full-width or half-width form and whitespace must not matter, and a blank keyword matches every security. The existing properties must keep returning exactly what was assigned.

SecuCode, TradingCode, SecuAbbr and ChiSpelling are plain properties today: each setter stores the value in its field and each getter returns it. The class has the data a person would use to look up a security, and ChiSpelling in particular has little purpose other than being typed into a search box. Yet nothing in these members helps with a lookup, so the comparison rules are left to whoever holds the object.

Those rules are easy to get wrong with this kind of data. Abbreviations of Chinese securities may contain full-width Latin letters, and short names are sometimes padded with spaces so that they line up in a table. A person at a keyboard types half-width letters, usually in lower case and without spaces. A direct string comparison treats all of these as different characters, although the person means the same security.

Take a security with TradingCode "000001", SecuAbbr "测 试Ａ" and ChiSpelling "CSA", where the last letter of the abbreviation is full-width. With the present properties, a caller who checks SecuAbbr.Contains("测试a") gets false, because of the space, the full-width letter and the case. An ordinal prefix check of ChiSpelling against "csa" also gives false, because of the case alone. The caller would have to know about all three differences and handle each of them.

I want the answer to come from the security itself, through a public method MatchesKeyword that takes the typed text and returns a bool. It compares normalised forms, which I call search keys, and never the raw values. A private static helper, ToSearchKey, builds such a key: it skips whitespace, converts full-width characters to half-width and upper-cases the result. The same helper handles the stored values and the keyword, so the two sides cannot drift apart.

For the security above, the abbreviation key becomes "测试A" and the spelling key is "CSA". The keyword "测试a" becomes "测试A", which the abbreviation key contains, so the result is true. The keyword "csa" becomes "CSA", which is a prefix of the spelling key, so that is true as well. The keyword "0001" is not a prefix of "000001", and if SecuCode does not start with it either, the security does not match.

The choice between prefix and substring follows from how each value is used. Codes are typed from the left, and a substring match on digits would return many unrelated securities for a short keyword. Pinyin behaves the same way, since one or two letters in the middle of a spelling say very little. An abbreviation is different: people often remember a distinctive word in the middle or at the end, so it is matched with Contains.

The simplest arrangement would be to build all the keys inside MatchesKeyword. However, a filter box probably runs this check for every security in a list after each keystroke, and the stored values rarely change between those calls. I therefore build each key in the setter of its property and keep it in a private field next to the original. The price is four more strings per object and a little work at assignment, and in return a check normalises only the keyword. Since each setter writes both fields, a key always follows the latest value assigned through the property.

It would be tempting to normalise the stored values themselves and do without the extra fields. That would change what SecuAbbr and the other getters return, so a grid showing the padded abbreviation would suddenly show something else, and data written back could differ from data read. The original fields therefore keep receiving the value untouched, and the getters stay as they are. The keys are private and the new member is a method, so a serializer that works on public properties sees the same set of properties as before.

For the width conversion I considered string.Normalize with NormalizationForm.FormKC, which also folds full-width letters. It throws an ArgumentException on text with invalid surrogates, and since the helper runs in the setters, an assignment that succeeds today could then fail. It also rewrites characters that have nothing to do with width. The full-width block from U+FF01 to U+FF5E lies at a constant distance of 0xFEE0 from its half-width counterparts, so a small loop covers the need. For example, U+FF21 minus 0xFEE0 is 0x41, the plain letter A. The full-width space U+3000 lies outside that range, but char.IsWhiteSpace recognises it, so it is skipped with the other spaces.

Null and empty input need a defined result. ToSearchKey returns string.Empty for both, and the key fields start as string.Empty, so a security whose properties were never set can be checked without an exception. A blank keyword produces an empty key, and every string starts with the empty string, so the method returns true without a special branch. That suits a filter box, where clearing the text should bring the whole list back. Upper-casing uses char.ToUpperInvariant and the prefix checks use StringComparison.Ordinal, so the result does not depend on the culture of the machine.

One point about the data still has to be checked. If the source puts several readings of a name into a single ChiSpelling value, a prefix match finds only the first of them. I would not guess a separator here; if such values exist, splitting them is a separate decision. The new usings are System for StringComparison and System.Text for StringBuilder, both from the standard library.

A test should pin down the padded, full-width abbreviation matched by a half-width lower-case keyword, and the reverse case of a full-width keyword such as "ＣＳＡ" against a plain spelling. It should show that a code matches from its start and not from its middle, while an abbreviation matches in its middle. It should cover null, empty and whitespace-only keywords, an object with nothing assigned, and a property assigned twice, where only the second value may match. Finally, it should assert that SecuAbbr still returns "测 试Ａ" exactly as it was assigned.

@@ -1,3 +1,6 @@
+using System;
+using System.Text;
+
 namespace GalraNix.Entity
 {
     public class SecurityObj
@@ -43,12 +46,32 @@
         private string secuCategory;
 
         /// <summary>
+        /// 证券代码检索键
+        /// </summary>
+        private string secuCodeKey = string.Empty;
+
+        /// <summary>
+        /// 交易代码检索键
+        /// </summary>
+        private string tradingCodeKey = string.Empty;
+
+        /// <summary>
+        /// 证券简称检索键
+        /// </summary>
+        private string secuAbbrKey = string.Empty;
+
+        /// <summary>
+        /// 中文拼音检索键
+        /// </summary>
+        private string chiSpellingKey = string.Empty;
+
+        /// <summary>
         /// 证券代码
         /// </summary>
         public string SecuCode
         {
             get { return secuCode; }
-            set { secuCode = value; }
+            set { secuCode = value; secuCodeKey = ToSearchKey(value); }
         }
 
         /// <summary>
@@ -66,7 +89,7 @@
         public string TradingCode
         {
             get { return tradingCode; }
-            set { tradingCode = value; }
+            set { tradingCode = value; tradingCodeKey = ToSearchKey(value); }
         }
 
         /// <summary>
@@ -84,7 +107,7 @@
         public string SecuAbbr
         {
             get { return secuAbbr; }
-            set { secuAbbr = value; }
+            set { secuAbbr = value; secuAbbrKey = ToSearchKey(value); }
         }
 
         /// <summary>
@@ -93,7 +116,7 @@
         public string ChiSpelling
         {
             get { return chiSpelling; }
-            set { chiSpelling = value; }
+            set { chiSpelling = value; chiSpellingKey = ToSearchKey(value); }
         }
 
         /// <summary>
@@ -113,5 +136,43 @@
             get { return secuCategory; }
             set { secuCategory = value; }
         }
+
+        /// <summary>
+        /// 判断证券是否匹配检索关键字：代码和拼音按前缀匹配，简称按包含匹配，空白关键字匹配所有证券
+        /// </summary>
+        public bool MatchesKeyword(string keyword)
+        {
+            string key = ToSearchKey(keyword);
+            return secuCodeKey.StartsWith(key, StringComparison.Ordinal)
+                || tradingCodeKey.StartsWith(key, StringComparison.Ordinal)
+                || chiSpellingKey.StartsWith(key, StringComparison.Ordinal)
+                || secuAbbrKey.Contains(key);
+        }
+
+        /// <summary>
+        /// 生成检索键：去除空白，全角转半角，字母转大写
+        /// </summary>
+        private static string ToSearchKey(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder key = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                // 全角字符与对应的半角字符相差 0xFEE0
+                char half = c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - 0xFEE0) : c;
+                key.Append(char.ToUpperInvariant(half));
+            }
+
+            return key.ToString();
+        }
     }
 }
